The docking tests only cover the happy path and the wrong-tray refusal. Nothing checks that a carrier refuses a matching tray while its marker is still blocked, or that a bridge does not score when the two girders touch the container one after the other rather than together. These are the invalid states the docking and girder logic exist to reject, so a regression there would go unnoticed today.

In ADockedLoadScoresOnceAndTheWrongTrayIsRefused, every carrier gets a fresh marker from Marker(), and both flags, Docking.dock and LoadInContainer.dock, start true. The test goes straight from the crossed-tray warnings to a successful CarTray hit. That means the refusal path for a correct tray while the marker reports "not clear" is never exercised. The container test checks this for ContainerDocked, but only through the joint staying unconnected. It never checks coins, and it never checks a plain car carrier.

I want a matching CarTray hit on the car while both marker flags are false. I clear both flags rather than one because the two components are set together by the chained assignment in Marker(). Which flag CarDocked reads is probably one of them, but I have not checked which. Clearing both makes the case unambiguous. The hit should leave the tray's body non-kinematic, keep collectedCoin at 0, keep car.docking visible and keep spot 0 inactive, since numCoin is 1 and a stray coin would complete the level. I use a separate tray, early, so that the later tray used for the real docking starts clean. Afterwards I restore both flags with the same chained form, so the rest of the test runs exactly as it does now. With the present code the test never reaches this state. With the new case, a carrier that ignored its marker would turn collectedCoin from 0 into 1 here, and spot 0 would turn on one step early. The test would fail at that point rather than pass.

In ABridgeScoresOnceWhenBothGirdersTouchAContainer, the left girder enters and the test asserts 0 coins. It then has the right girder enter while the left is still inside. What is missing is the invalid sequence where the left girder leaves before the right arrives. A GirderCheck that simply latched "left was touched at some point" would pass the current test but wrongly score here. I insert that sequence: the left girder exits, the right girder enters, Engine.Run(0.2f) runs, and 0 coins is expected. The right girder then exits and the left re-enters, and after a frame there are still 0 coins. From there the existing flow continues unchanged: the right girder enters with the left inside, then leaves and re-enters, and the existing assertions expect exactly one coin, the "1" text, the audio and the hidden Ghost child.

I considered a separate fact for each edge case. Folding them into the existing tests reuses their setup, ParkingLevel.Build plus the carrier and girder wiring. It also proves that the refused or non-scoring state does not poison the valid path that follows, which is the more useful property.

I keep the 0.2-second run after the lone right entry, matching the waits the test already uses after a right-girder entry. This gives any delayed scoring in GirderCheck time to happen before I assert 0. No existing assertion is loosened or removed. The comment above the left girder step is left as it is, not changed, and a new comment follows its zero-coin assertion.

@@ -112,6 +112,18 @@
         Assert.True(car.notACar.activeSelf && pack.notAPack.activeSelf);
         Engine.Run(1.3f);
         Assert.False(car.notACar.activeSelf || pack.notAPack.activeSelf);
+
+        // With both marker flags cleared, even the matching tray is refused: it stays free, scores
+        // nothing, the marker stays visible and the level is not completed.
+        car.docking.GetComponent<Docking>().dock = car.docking.GetComponent<LoadInContainer>().dock = false;
+        Collider early = Tray("CarTray");
+        Hit(car, early);
+        Assert.False(early.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, level.parking.collectedCoin);
+        Assert.True(car.docking.activeSelf);
+        Assert.False(level.spots[0].gameObject.activeSelf);
+        // Restoring both flags lets the next matching tray dock normally.
+        car.docking.GetComponent<Docking>().dock = car.docking.GetComponent<LoadInContainer>().dock = true;
 
         Collider tray = Tray("CarTray");
         Hit(car, tray);
@@ -235,6 +247,16 @@
         left.gameObject.SendMessage("OnTriggerEnter", container);
         Engine.Frame();
         Assert.Equal(0, level.parking.collectedCoin);
+        // Nor does the right girder once the left has already left: both must touch the container
+        // at the same time.
+        left.gameObject.SendMessage("OnTriggerExit", container);
+        right.gameObject.SendMessage("OnTriggerEnter", container);
+        Engine.Run(0.2f);
+        Assert.Equal(0, level.parking.collectedCoin);
+        right.gameObject.SendMessage("OnTriggerExit", container);
+        left.gameObject.SendMessage("OnTriggerEnter", container);
+        Engine.Frame();
+        Assert.Equal(0, level.parking.collectedCoin);
         right.gameObject.SendMessage("OnTriggerEnter", container);
         Engine.Run(0.2f);
         // The right girder leaving and re-entering while the left is still in must not score a
